A recommendation record stores a direct referrer, three referrer levels, a link path, a time and a binding rule (first binding or latest binding), but it offers no way to apply that rule. Every caller that binds a member must fill the fields separately and remember what 0 and 1 mean, so records can easily end up half updated or looping back to the member. Let a record take on a referrer in one step: honour its binding rule, refuse self-referral and loops within the stored levels, and tell the caller whether it was bound. Existing columns and stored values must stay as they are.

The record is a set of plain properties today. It holds refMemberId as the referrer, refMemberId3 as the third-level referrer, recommend as the recommendation time, and recommendType, whose comment says 0 means first binding and 1 means the most recent binding. Nothing ties these together. The rule is a number with an explanation beside it, and setting refMemberId has no effect on any other property.

The need comes from that gap. Binding a member to a referrer is a single event, but it touches the referrer's id and name, three levels, the path and the time. With independent setters, assigning only some of them leaves a record that contradicts itself, such as a new direct referrer next to the previous third level. A caller can also overwrite a first-binding record, because the type gives no signal that it should stay put.

I put the operation on the record itself, since every value it changes lives there and the rule is already stored there. The input is the referrer's own record rather than a handful of ids. That record carries the referrer's id, name and upstream levels, so the new chain is a shift: the referrer becomes level one, the referrer's level one becomes level two, and the referrer's level two becomes level three. The referrer's own level three drops out, since there are only three slots. This reads level one as the direct referrer, which is probably how the columns are used already and deserves a quick check against existing rows.

Take a record for member 100 with recommendType 1, currently referred by 9, and a referrer record for member 7 whose levels are 5, 3 and 1. Under the present lines, assigning refMemberId = 7 changes that one value, and the levels keep whatever they held for 9. With BindReferrer the record gets refMemberId 7 and levels 7, 5 and 3, together with the referrer's name, the supplied path and the supplied time, and the call returns true.

Now give the same record recommendType 0. The present setter accepts 7 just as readily, although the comment describes a first binding. CanBindReferrer returns false here because a referrer exists and the rule is not the latest-binding one, so BindReferrer returns false before it assigns anything. With refMemberId still 0, the same rule permits the binding, which is exactly the first one.

An unexpected recommendType, say 2, behaves like first binding: an empty record can be bound and a bound one is left alone. I prefer that to allowing replacement, because silently replacing a referrer loses information, while a refusal is visible in the return value. The two documented numbers become public constants with the same values, so callers can stop writing bare literals and nothing stored changes meaning.

Loops need their own check. If member 7 was brought in by member 100, binding 100 to 7 would make each the other's upstream. IsReferredBy is asked of the referrer's record with this record's memberId, and it compares the direct referrer and all three levels. Self-referral is caught by comparing the two member ids directly. The check only reaches as far as the levels stored on the referrer's record, so a longer loop is not detected. Catching that would mean reading the path or querying further records, which does not belong in an entity.

Zero needs care, because an unset long is 0. It stands for no referrer throughout, so IsReferredBy(0) is false rather than matching every empty level, and a referrer record whose memberId is 0 is refused. A referrer who has nobody above needs no special case: the levels on that record are 0, so levels two and three of the bound record become 0 as well, which clears any leftovers from an earlier referrer.

The path is the one value I do not compute. It is a string with no stated separator or direction, and inventing a format here could clash with rows already saved. Leaving it untouched would be worse, since a rebound record would then carry the old referrer's path. Passing it in as an argument makes the caller supply it at the moment it changes. The time is an argument for a similar reason: the caller chooses the clock, and a test can use a fixed value.

I use methods rather than computed properties for the helpers. The class is mapped by SqlSugar from its properties, so a new public property would need to be excluded from the mapping and would probably also turn up wherever these records are serialised. Methods and constants avoid both, and the set of columns stays the same. The existing setters remain public, so code that assigns fields directly keeps working.

Some duties stay with the caller. The modification user and date are not touched, because the method does not know who is acting, and saving the record is a separate step. Members below the rebound one may also hold levels that now need refreshing, which takes a lookup across records. The return value lets the caller skip all of this when nothing was bound.

Tests should pin the shift with distinct ids, so that a swapped level shows up, and should confirm that a refused call leaves every field as it was. The refusals worth covering are a first-binding record that already has a referrer, the member's own record, a referrer whose upstream contains the member at each position, and a referrer with id 0. Two successes matter as well: a first binding on an empty record, and a latest binding to a referrer with no upstream, where old second and third levels must become 0.

@@ -7,6 +7,21 @@
     [SugarTable("hy_member_recommend_record")]
     public class HyMemberRecommendRecordInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 绑定规则-首次绑定，已有推荐人时不再变更
+        /// </summary>
+        public const int RECOMMEND_TYPE_FIRST = 0;
+
+        /// <summary>
+        /// 绑定规则-最近一次绑定，以最后一次推荐人为准
+        /// </summary>
+        public const int RECOMMEND_TYPE_LATEST = 1;
+
+        /// <summary>
+        /// 没有推荐人时的会员ID
+        /// </summary>
+        private const long NO_REFERRER = 0;
+
         public HyMemberRecommendRecordInfo()
         {
         }
@@ -43,6 +58,14 @@
         public long refMemberId { get; set; }
 
         /// <summary>
+        /// 是否已有推荐人
+        /// </summary>
+        public bool HasReferrer()
+        {
+            return refMemberId != NO_REFERRER;
+        }
+
+        /// <summary>
         /// 推荐人名称
         /// </summary>
         public String refMemberName { get; set; }
@@ -63,6 +86,21 @@
         public long refMemberId3 { get; set; }
 
         /// <summary>
+        /// 指定会员是否为本记录的推荐人（直接推荐人及一至三级）
+        /// </summary>
+        public bool IsReferredBy(long upperMemberId)
+        {
+            if (upperMemberId == NO_REFERRER)
+            {
+                return false;
+            }
+            return refMemberId == upperMemberId
+                || refMemberId1 == upperMemberId
+                || refMemberId2 == upperMemberId
+                || refMemberId3 == upperMemberId;
+        }
+
+        /// <summary>
         /// 推荐链路
         /// </summary>
         public String refPath { get; set; }
@@ -73,12 +111,20 @@
         public int recommendType { get; set; }
 
         /// <summary>
+        /// 按绑定规则判断当前是否允许绑定推荐人
+        /// </summary>
+        public bool CanBindReferrer()
+        {
+            return !HasReferrer() || recommendType == RECOMMEND_TYPE_LATEST;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public String memo { get; set; }
 
         /// <summary>
-        /// 推荐时间
+        /// 推荐时间，绑定推荐人时同步更新
         /// </summary>
         public DateTime recommend { get; set; }
 
@@ -116,5 +162,38 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 绑定推荐人，同时更新推荐人、各级推荐人、推荐链路和推荐时间
+        /// 绑定规则不允许、推荐人无效、推荐自己或形成循环推荐时不做任何修改
+        /// </summary>
+        /// <param name="referrer">推荐人自己的推荐记录，没有上级时各级推荐人为0</param>
+        /// <param name="newRefPath">新的推荐链路</param>
+        /// <param name="bindTime">绑定时间</param>
+        /// <returns>是否绑定成功</returns>
+        public bool BindReferrer(HyMemberRecommendRecordInfo referrer, String newRefPath, DateTime bindTime)
+        {
+            if (!CanBindReferrer())
+            {
+                return false;
+            }
+            if (referrer.memberId == NO_REFERRER || referrer.memberId == memberId)
+            {
+                return false;
+            }
+            if (referrer.IsReferredBy(memberId))
+            {
+                return false;
+            }
+
+            refMemberId = referrer.memberId;
+            refMemberName = referrer.memberName;
+            refMemberId1 = referrer.memberId;
+            refMemberId2 = referrer.refMemberId1;
+            refMemberId3 = referrer.refMemberId2;
+            refPath = newRefPath;
+            recommend = bindTime;
+            return true;
+        }
     }
 }
